On the search screen, switching between document and record search only changes the mode, so the user must submit the same keyword again to see matches on the other side. Switching should show results for the keyword just searched, without repeating a search that mode already holds. A blank keyword should still only switch.

ChonLoaiVB compares the chosen value with LoaiTimkiem and, when they differ, sets LoaiTimkiem and stops there. The keywords live apart in KeywordSearch_VB and KeywordSearch_HS, so a term submitted in one mode never reaches the other. If "đất đai" is searched in mode "1" and the user then picks "2", KeywordSearch_HS stays null and nothing is fetched.

I want the switch to take the keyword of the mode being left and search it in the mode being entered. Merging the two fields into one would be shorter, but each mode's later pages read its own keyword, so a shared value could make an older list continue with a term it was not built for. Keeping both fields and adding a small private property that picks the active one avoids that. The property follows the current LoaiTimkiem, so I read it once before the assignment and once after. Going through SearchCommand should reuse the normal search path; I still have to check that it stores the value in the active mode's field, since the comparison depends on that.

With the example above, the first read gives "đất đai", the second gives null, and the record search runs. Going straight back to "1", both reads give "đất đai", so the document list is left alone. If "nhà ở" is then searched in "1" and the user returns to "2", the values differ and the record list is rebuilt for "nhà ở". A null or empty keyword on the side being left only changes the mode, so the other side's earlier results survive.

One consequence is that a search which failed is not retried by toggling, because the keyword is already recorded; submitting it again remains the way to do that. Tests should pin down one request on the first switch, none on switching back, a new one after the keyword changes, and none for a blank keyword. The comments on the command and on the keyword fields need to describe the new behaviour.

@@ -112,14 +112,20 @@
             {
                 return new Command<string>((loai) =>
                 {
-                    // Choosing the mode that is already active does nothing. Switching only
-                    // changes the mode and does not rerun a search, so each mode's list keeps its
-                    // last results.
+                    // Choosing the mode that is already active does nothing. Switching carries the
+                    // keyword of the mode being left over to the new one and searches it there. The
+                    // new mode's list keeps its last results when that keyword is empty or is the
+                    // one it was already searched with.
                     if (loai != LoaiTimkiem)
                     {
                         if (IsBusy) return;
                         IsBusy = true;
+                        string tuKhoa = KeywordSearch_DangChon;
                         LoaiTimkiem = loai;
+                        if (!string.IsNullOrEmpty(tuKhoa) && tuKhoa != KeywordSearch_DangChon)
+                        {
+                            SearchCommand.Execute(tuKhoa);
+                        }
                         IsBusy = false;
                     }
 
@@ -250,12 +256,18 @@
 
 
         /// <summary>
-        /// Last keyword submitted in each mode, read by both the first fetch and the later pages of
-        /// that mode's list.
+        /// Last keyword searched in each mode, read by both the first fetch and the later pages of
+        /// that mode's list, and by ChonLoaiVB when the mode changes.
         /// </summary>
         private string KeywordSearch_VB { get; set; }
 
         private string KeywordSearch_HS { get; set; }
+
+        // Keyword of the mode that LoaiTimkiem currently selects.
+        private string KeywordSearch_DangChon
+        {
+            get { return LoaiTimkiem == "1" ? KeywordSearch_VB : KeywordSearch_HS; }
+        }
 
         private bool _isHaveData_VB = true;
         public bool IsHaveData_VB
